The tab page drop-down can only be used with a mouse. Highlighting a row, opening its page and closing its page all depend on the pointer, so someone with focus in the list and hands on the keyboard gets no visible response. Let the arrow, Home, End, Page Up and Page Down keys move the highlight, with Up and Down wrapping at the ends and the list scrolling along. Enter should open the highlighted page and Delete close it, once per press, leaving a neighbour highlighted. A resting pointer must not steal the highlight. Freshly loaded lists start with no highlight or tooltip.

The control already has one idea of a current row, and that is `_hoverIndex`. The header comment says that `DrawItem` and the tooltip both read it to decide which row counts as hovered. Its only writers are mouse handlers: `ListTabPages_MouseMove` stores the row under the pointer, while `ListTabPages_MouseDown` and `ListTabPages_MouseLeave` put it back to -1. Nothing sets it from a key, so the highlight never answers the keyboard, and neither `ClickTabPage` nor `CloseTabPage` has a keyboard route.

The list box has arrow key handling of its own, which moves its selected index. That does not help here, because the look of a row follows `_hoverIndex` and not the selection. A user who presses Down most likely changes a selection that is never painted. The gap is therefore in this control and not in the list box, and it belongs where the highlight is owned.

I consider two ways of closing it. One is to paint the selection and subscribe to `SelectedIndexChanged`. That would leave two notions of the current row, one for the pointer and one for the keys, and binding a list normally selects its first row, so a highlight would appear on every load. The other is to let keys move `_hoverIndex` itself. Then the border, the X and the tooltip keep working from one value, and I prefer that.

For receiving keys I override `ProcessCmdKey` on the user control. A key pressed in a focused child is offered to its parents through that method before the child acts on it, so the list box does not also move its own selection. It needs no new subscription in the designer part. It does depend on focus being inside the drop-down. I expect the list to have it after a click, but whether the owner gives it focus on opening still has to be checked.

The movement rules are small. With three rows and no highlight, `_hoverIndex` is -1. Today pressing Down leaves it at -1. Under the new code Down goes to 0, a second press goes to 1, a third to 2, and a fourth wraps to 0. Up from -1 or from 0 goes to 2. Home and End go to the first and last rows. Page Up and Page Down step by the same constant that caps the visible rows, and the target is clamped, so they stop at the ends and do not wrap.

A longer list has to scroll, or the highlight disappears below the edge. Suppose fifteen rows with ten fitting and the top row at 0. End asks for row 14, which is not below 0 + 10, so the top row becomes 14 - 10 + 1, that is 5, and row 14 is the last one in view. Going back with Home sets the top row to 0. The scroll happens before the repaint requests, because the item rectangles are only right for the position the list ends up in.

The repaint logic now in `ListTabPages_MouseMove`, which invalidates the old and the new row behind range checks, is exactly what the keys need as well. I move it into `SetHoverIndex` and let the mouse handlers use it too. The early return for an unchanged row stays in the mouse handler, so movement inside one row still does not repaint or show the tooltip again.

The awkward interaction is a pointer that rests over the list while the user types. Windows can deliver a mouse move for a pointer that has not moved, for instance after a window resizes or appears. The present handler would compute the row under the pointer, find it different from `_hoverIndex`, and drag the highlight back. So each key movement records where the pointer is, and a move reported at that same point is ignored. The first move to another point clears the record, and the mouse leads again.

Leaving needs the same care. When a page is closed from the keyboard and the owner reloads a shorter list, the control can shrink away from under a resting pointer, and a leave event follows although nobody touched the mouse. With the present body that would wipe the highlight just placed. The handler therefore returns early if the pointer is still at the recorded point. A real departure clears the highlight as before, even if a key chose it, and the next Down starts from the first row.

Delete deserves the most thought. The comment on `CloseTabPage` says the list is not changed here and that the owner must call `LoadValue` again. I remember the index, clear the highlight, raise the event and then highlight the same index, clamped to what is left. With three rows and row 2 highlighted, if the owner reloads two rows during the event, the highlight lands on row 1. If the owner declines to close, it returns to row 2. If the control is hidden, disposed or empty by then, nothing is highlighted.

An owner that reloads later, outside the event, gets a list without a highlight, because `LoadValue` now clears it. That is a deliberate rule. At present `LoadValue` leaves `_hoverIndex` alone, so an index chosen by key in one showing could reappear on an unrelated row in the next. The cost is that a row under a still pointer loses its highlight on reload until the pointer moves. The old tooltip is hidden as well, since it may describe a page that is gone.

Since the highlight moves on to the next page after a close, holding Delete would run through the whole list at the keyboard repeat rate. Bit 30 of the message's `LParam` says the key was already down, so I swallow those repeats and close one page per press. Enter needs no such check: it clears the highlight before raising `ClickTabPage`, and without a highlighted page the key goes on to the base class. Delete without one does the same, and so do keys with modifiers, because only exact values are matched.

Long titles matter to keyboard users too, so moving by key shows the tooltip. There is no pointer position to use, so I pass the top right corner of the row, and the existing offsets place the text beside the row and not over its title. The comment in `ShowTooltip` speaks of the pointer and has to speak of a given point. The header and the summaries of the two events also claim that only clicks matter, and they need to mention the keys.

Tests should pin the index sequence for three rows in both directions including the wrap, End and Home on a list that scrolls, and one `ClickTabPage` for Enter carrying the highlighted page. For Delete they should cover a reload inside the handler, a handler that does nothing, the last remaining page, and a repeated key message that raises nothing. A mouse move at the recorded point must leave the row alone, and one a pixel away must take over. Mouse clicks should behave as today, since `ListTabPages_MouseDown` only gains the reset of the recorded point.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of tab pages as an owner-drawn drop-down. Each row shows an icon and the trimmed
- * title, and the row under the pointer also gets a border and an X close mark. LoadValue binds the
- * list and sizes the control from the item count and the title widths. The mouse handlers keep
- * _hoverIndex current, and DrawItem and the tooltip both read it to decide which row is treated as
- * hovered. A click on a row raises ClickTabPage, while a click on its X raises CloseTabPage;
+ * title, and the highlighted row also gets a border and an X close mark. LoadValue binds the list
+ * and sizes the control from the item count and the title widths. The mouse handlers and
+ * ProcessCmdKey keep _hoverIndex current, and DrawItem and the tooltip both read it to decide which
+ * row is treated as hovered. A click on a row, or Enter, raises ClickTabPage, while a click on its
+ * X, or Delete, raises CloseTabPage;
  * GetCloseRect serves both painting and hit-testing, so the drawn X and its clickable area
  * coincide.
  */
@@ -33,17 +34,22 @@
         #endregion Constant
 
         /// <summary>
-        /// Raised with the row's TabPage when the row is clicked anywhere outside its close mark.
+        /// Raised with the row's TabPage when the row is clicked anywhere outside its close mark,
+        /// or when Enter is pressed while the row is highlighted.
         /// </summary>
         public event EventHandler<TabPage>? ClickTabPage;
         /// <summary>
-        /// Raised when the X is clicked; the list itself is not changed here, so the owner must
-        /// call LoadValue again for the row to go away.
+        /// Raised when the X is clicked or Delete is pressed on the highlighted row; the list
+        /// itself is not changed here, so the owner must call LoadValue again for the row to go
+        /// away.
         /// </summary>
         public event EventHandler<TabPage>? CloseTabPage;
 
-        // Index item preview on mouse move
+        // Index of the highlighted item, set by mouse move or by the navigation keys
         private int _hoverIndex = -1;
+
+        // Where the pointer rested when a key last moved the highlight; null while the mouse leads
+        private Point? _pointerAtKeyPress;
 
         /// <summary>
         /// Disposed in the Designer's Dispose override, because it is not part of the components
@@ -62,6 +68,9 @@
         /// </summary>
         public void LoadValue(List<TabPage> list)
         {
+            // An index highlighted in the previous list means nothing in the new one.
+            ClearHighlight();
+
             listTabPages.DataSource = list;
 
             UpdateUIDropDown();
@@ -69,6 +78,14 @@
 
         private void ListTabPages_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move can be reported for a pointer that has not moved, for example after a resize;
+            // it must not take the highlight back from a row chosen with the keys.
+            if (_pointerAtKeyPress == e.Location)
+            {
+                return;
+            }
+            _pointerAtKeyPress = null;
+
             int newIndex = listTabPages.IndexFromPoint(e.Location);
 
             // Returning when the row is unchanged avoids repainting and re-showing the tooltip on
@@ -78,19 +95,7 @@
                 return;
             }
 
-            int oldIndex = _hoverIndex;
-            _hoverIndex = newIndex;
-
-            // Only the previous and new rows are repainted, so their hover look updates; the range
-            // checks skip -1 (no row) and indexes beyond a shrunken list.
-            if (oldIndex >= 0 && oldIndex < listTabPages.Items.Count)
-            {
-                listTabPages.Invalidate(listTabPages.GetItemRectangle(oldIndex));
-            }
-            if (newIndex >= 0 && newIndex < listTabPages.Items.Count)
-            {
-                listTabPages.Invalidate(listTabPages.GetItemRectangle(newIndex));
-            }
+            SetHoverIndex(newIndex);
 
             ShowTooltip(newIndex, e.Location);
         }
@@ -114,6 +119,7 @@
             // Hover is cleared and the whole list repainted before the events fire, since a
             // handler may reload or hide the list.
             _hoverIndex = -1;
+            _pointerAtKeyPress = null;
             listTabPages.Invalidate();
 
             if (index < 0 || index >= listTabPages.Items.Count)
@@ -139,14 +145,14 @@
 
         private void ListTabPages_MouseLeave(object sender, EventArgs e)
         {
-            int oldIndex = _hoverIndex;
-            _hoverIndex = -1;
-            _toolTip.Hide(listTabPages);
-
-            if (oldIndex >= 0 && oldIndex < listTabPages.Items.Count)
-            {
-                listTabPages.Invalidate(listTabPages.GetItemRectangle(oldIndex));
-            }
+            // The list can shrink away from a resting pointer after a page is closed by key; the
+            // highlight chosen with the keys survives that.
+            if (_pointerAtKeyPress.HasValue && _pointerAtKeyPress == GetPointerLocation())
+            {
+                return;
+            }
+
+            ClearHighlight();
         }
 
         private void ListTabPages_DrawItem(object sender, DrawItemEventArgs e)
@@ -225,6 +231,126 @@
             }
         }
 
+        /// <summary>
+        /// Handles the navigation keys before the list box does, so they move the painted
+        /// highlight instead of the list box selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+            const long KEY_REPEAT_FLAG = 1L << 30;
+
+            int count = listTabPages.Items.Count;
+            TabPage? hoverPage = GetHoverTabPage();
+
+            switch (keyData)
+            {
+                case Keys.Down when count > 0:
+                    HighlightByKey(_hoverIndex < count - 1 ? _hoverIndex + 1 : 0);
+                    return true;
+                case Keys.Up when count > 0:
+                    HighlightByKey(_hoverIndex > 0 ? _hoverIndex - 1 : count - 1);
+                    return true;
+                case Keys.PageDown when count > 0:
+                    HighlightByKey(_hoverIndex + MAX_ITEM_VISIBLE_IN_LISTBOX);
+                    return true;
+                case Keys.PageUp when count > 0:
+                    HighlightByKey(_hoverIndex - MAX_ITEM_VISIBLE_IN_LISTBOX);
+                    return true;
+                case Keys.Home when count > 0:
+                    HighlightByKey(0);
+                    return true;
+                case Keys.End when count > 0:
+                    HighlightByKey(count - 1);
+                    return true;
+                case Keys.Enter when hoverPage != null:
+                    ClearHighlight();
+                    ClickItem(hoverPage);
+                    return true;
+                case Keys.Delete when hoverPage != null:
+                    // A held key must not run through the list closing page after page.
+                    if (((long)msg.LParam & KEY_REPEAT_FLAG) == 0)
+                    {
+                        CloseByKey(hoverPage);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CloseByKey(TabPage tabPage)
+        {
+            int index = _hoverIndex;
+            ClearHighlight();
+            CloseItem(tabPage);
+
+            // The handler may have hidden, disposed or emptied the drop-down.
+            if (IsDisposed || !Visible || listTabPages.Items.Count == 0) return;
+
+            HighlightByKey(index);
+        }
+
+        private void HighlightByKey(int index)
+        {
+            int row = Math.Max(0, Math.Min(index, listTabPages.Items.Count - 1));
+            _pointerAtKeyPress = GetPointerLocation();
+
+            // Scrolling comes first, because the item rectangles used below depend on it.
+            int visibleRows = Math.Max(1, listTabPages.ClientSize.Height / listTabPages.ItemHeight);
+            if (row < listTabPages.TopIndex)
+            {
+                listTabPages.TopIndex = row;
+            }
+            else if (row >= listTabPages.TopIndex + visibleRows)
+            {
+                listTabPages.TopIndex = row - visibleRows + 1;
+            }
+
+            if (row == _hoverIndex) return;
+
+            SetHoverIndex(row);
+
+            // Anchored at the row's right edge so the tooltip does not cover its title.
+            Rectangle bounds = listTabPages.GetItemRectangle(row);
+            ShowTooltip(row, new Point(bounds.Right, bounds.Top));
+        }
+
+        private void SetHoverIndex(int newIndex)
+        {
+            int oldIndex = _hoverIndex;
+            _hoverIndex = newIndex;
+
+            // Only the previous and new rows are repainted, so their hover look updates; the range
+            // checks skip -1 (no row) and indexes beyond a shrunken list.
+            if (oldIndex >= 0 && oldIndex < listTabPages.Items.Count)
+            {
+                listTabPages.Invalidate(listTabPages.GetItemRectangle(oldIndex));
+            }
+            if (newIndex >= 0 && newIndex < listTabPages.Items.Count)
+            {
+                listTabPages.Invalidate(listTabPages.GetItemRectangle(newIndex));
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            _pointerAtKeyPress = null;
+            SetHoverIndex(-1);
+            _toolTip.Hide(listTabPages);
+        }
+
+        private TabPage? GetHoverTabPage()
+        {
+            if (_hoverIndex < 0 || _hoverIndex >= listTabPages.Items.Count) return null;
+            return listTabPages.Items[_hoverIndex] as TabPage;
+        }
+
+        private Point GetPointerLocation()
+        {
+            return listTabPages.PointToClient(MousePosition);
+        }
+
         private void UpdateUIDropDown()
         {
             int count = listTabPages.Items.Count;
@@ -297,7 +423,7 @@
                 return;
             }
 
-            // Placed 10 px right of and 15 px below the pointer for 3000 ms; it is refreshed only
+            // Placed 10 px right of and 15 px below the given point for 3000 ms; it is refreshed only
             // when the hovered row changes.
             _toolTip.Show(model.ToolTipText, listTabPages,
                 location.X + TOOLTIP_OFFSET_X,
